The GPT-function checks compare the two helpers unevenly. For the newer helper over ClassBlocksPalette, the test checks that ReadConfig is the single derived function, that it reports ReadFile and that its first argument maps to Path. For the older helper, only the sorted texts are compared, so a derived flag or base block that is wrong would go unnoticed. The texts are sorted with the culture-dependent default comparer. The missing-DerivedFrom check never lists the functions. Both helpers should be held to the same checks, in a stable order, with validation actually exercised.

The DescribesThePaletteAsGptFunctions test has two halves that are not equal. The newer half collects ClassGptFuncPaletteHelper.GetFuncs into a list. It compares the sorted texts with ShippedFunctions, then picks the single function with IsDerived and checks that its InternalName is ReadFile and that its first argument's PropertyName is Path. The older half only does Assert.Equal(ShippedFunctions, older.Select(f => f.ToText()).Order()). If the older helper reported ReadConfig as non-derived, named the wrong base block, or mapped the argument to another property, the text would still read "function ReadConfig([String] $configPath, [ref] $Result)" and the test would pass. The file's own header promises the two builders are tested side by side, and this half falls short of that.

The cleanest fix is a single private check that both halves call, so the assertions cannot drift apart again. It takes the sequence a helper returns and lists it once. It compares the sorted texts, then asserts everything about the derived function: exactly one, its full text, InternalName ReadFile, and first argument Path. I also considered copying the four newer assertions below the older call. That repeats the list and invites the same asymmetry the next time one side gains a check.

While in that check I want to pin one more fact that the shipped toolbox makes interesting. Two functions refer to ReadFile: the plain BasicBlocks_ReadFile and the derived ReadConfig, which reports its base. They are told apart only by IsDerived. So I look up the non-derived function whose InternalName is ReadFile and expect "function BasicBlocks_ReadFile([String] $Path, [ref] $Result)". That a plain function reports its own block's internal name is probably how CreateFunFrom fills InternalName when no derived item is passed. The palette is keyed by internal names, and HasProperty works on them too.

The sort is the second weakness. Order() with no comparer uses the default string comparer, which is culture-sensitive. ShippedFunctions is documented as "kept in sorted order", but the result then depends on the machine's culture rather than on the array. Today "BasicBlocks_ReadFile" and "BasicBlocks_SaveFile" first differ at R and S, and "TextBlocks_TextJoin" and "TextBlocks_TextUpper" at J and U. So ordinal and culture order agree for the shipped names, and the expected array stays valid. Passing StringComparer.Ordinal makes that agreement a rule instead of a coincidence. The array's comment should say ordinal order, so nobody later adds a name sorted by eye in some other way.

DerivedBlockMustNameItsBase removes DerivedFrom="ReadFile" from a copied derived block. It expects both helpers to throw, the newer one with DerivedFrom in the message. Inside the lambdas the sequence returned by GetFuncs is never enumerated. If either helper defers its validation into an iterator, the throw would only happen on listing, and the assertion would then depend on something else in the call throwing. Appending ToList() to both lambdas makes the test exercise the function building it claims to check. It changes nothing if the helpers are already eager, and Assert.Throws accepts the returned list as the lambda's value.

OptionalArgumentsOnRequest shows only the includeOptional: true side. With it, ReadFile becomes "function BasicBlocks_ReadFile([String] $Path, [String] $Encoding, [ref] $Result)". The default side is only covered indirectly through GetFuncs. A direct call to CreateFunFrom(Palette["ReadFile"], null) should give the shipped text without Encoding. That pins the default in the same test as the opt-in, so a flipped default shows up right next to the case that explains it.

For an example input, take the older helper's ReadConfig with IsDerived wrongly false. Today the older half compares six texts and they all match, so the test passes. With the shared check, Single(f => f.IsDerived) finds no element and throws, so the test fails. A correct older helper passes the same checks as the newer one: six texts in ordinal order, one derived function with the ReadConfig text, InternalName ReadFile, first argument Path, and a plain ReadFile function with the BasicBlocks_ReadFile text.

No production code changes, and no existing assertion is loosened. The newer helper keeps every check it had, now inside the shared method. The older helper gains the derived checks. The missing-DerivedFrom test still requires an Exception from both helpers, and DerivedFrom in the newer message.

@@ -90,8 +90,9 @@
     }
 
     /// <summary>
-    /// Kept in sorted order because it is compared item by item with the sorted output; only
-    /// required properties appear.
+    /// Kept in ordinal order because it is compared item by item with the output sorted by
+    /// StringComparer.Ordinal, so the current culture cannot reorder it; only required properties
+    /// appear.
     /// </summary>
     private static readonly string[] ShippedFunctions =
     [
@@ -106,16 +107,27 @@
     [Fact]
     public void DescribesThePaletteAsGptFunctions()
     {
-        var funcs = ClassGptFuncPaletteHelper.GetFuncs(Palette, (item, derived) => GptFunc.CreateFunFrom(item, derived)).ToList();
-        Assert.Equal(ShippedFunctions, funcs.Select(f => f.ToText()).Order());
+        AssertShippedFuncs(ClassGptFuncPaletteHelper.GetFuncs(Palette, (item, derived) => GptFunc.CreateFunFrom(item, derived)));
+        // The older helper over BlocksPalette is held to the same checks, derived function included.
+        AssertShippedFuncs(GptFuncPaletteHelper.GetFuncs(new BlocksPalette(Shipped), (item, derived) => GptFunc.CreateFunFrom(item, derived)));
+    }
+
+    /// <summary>
+    /// Checks one helper's functions for the shipped toolbox, so both helpers meet the same rules.
+    /// </summary>
+    private static void AssertShippedFuncs(IEnumerable<GptFunc> funcs)
+    {
+        var list = funcs.ToList();
+        Assert.Equal(ShippedFunctions, list.Select(f => f.ToText()).Order(StringComparer.Ordinal));
         // ReadConfig is the single derived function; it reports its base block, ReadFile, and its
         // first argument maps to that block's Path.
-        var readConfig = funcs.Single(f => f.IsDerived);
+        var readConfig = list.Single(f => f.IsDerived);
+        Assert.Equal("function ReadConfig([String] $configPath, [ref] $Result)", readConfig.ToText());
         Assert.Equal("ReadFile", readConfig.InternalName);
         Assert.Equal("Path", readConfig.Arguments.First().PropertyName);
-
-        var older = GptFuncPaletteHelper.GetFuncs(new BlocksPalette(Shipped), (item, derived) => GptFunc.CreateFunFrom(item, derived));
-        Assert.Equal(ShippedFunctions, older.Select(f => f.ToText()).Order());
+        // The plain ReadFile function reports the same block and is told apart only by IsDerived.
+        var readFile = list.Single(f => !f.IsDerived && f.InternalName == "ReadFile");
+        Assert.Equal("function BasicBlocks_ReadFile([String] $Path, [ref] $Result)", readFile.ToText());
     }
 
     [Fact]
@@ -124,6 +136,9 @@
         // With includeOptional, Encoding joins the arguments before the [ref] Result.
         var func = GptFunc.CreateFunFrom(Palette["ReadFile"], null, includeOptional: true);
         Assert.Equal("function BasicBlocks_ReadFile([String] $Path, [String] $Encoding, [ref] $Result)", func.ToText());
+        // Without it, the default leaves Encoding out, as in the shipped functions.
+        var plain = GptFunc.CreateFunFrom(Palette["ReadFile"], null);
+        Assert.Equal("function BasicBlocks_ReadFile([String] $Path, [ref] $Result)", plain.ToText());
     }
 
     [Fact]
@@ -131,12 +146,13 @@
     {
         string folder = CopyShipped("DerivedToolbox.xaml", "Derived.xaml");
         string file = Path.Combine(folder, "Derived.xaml");
-        // With DerivedFrom removed from the copied derived block, both helpers throw, the newer
-        // one naming DerivedFrom.
+        // With DerivedFrom removed from the copied derived block, both helpers throw while their
+        // functions are listed, the newer one naming DerivedFrom; listing makes sure a helper that
+        // builds its functions lazily is still checked.
         File.WriteAllText(file, File.ReadAllText(file).Replace("DerivedFrom=\"ReadFile\"", ""));
-        var error = Assert.Throws<Exception>(() => ClassGptFuncPaletteHelper.GetFuncs(new ClassBlocksPalette(folder), (item, derived) => GptFunc.CreateFunFrom(item, derived)));
+        var error = Assert.Throws<Exception>(() => ClassGptFuncPaletteHelper.GetFuncs(new ClassBlocksPalette(folder), (item, derived) => GptFunc.CreateFunFrom(item, derived)).ToList());
         Assert.Contains("DerivedFrom", error.Message);
-        Assert.Throws<Exception>(() => GptFuncPaletteHelper.GetFuncs(new BlocksPalette(folder), (item, derived) => GptFunc.CreateFunFrom(item, derived)));
+        Assert.Throws<Exception>(() => GptFuncPaletteHelper.GetFuncs(new BlocksPalette(folder), (item, derived) => GptFunc.CreateFunFrom(item, derived)).ToList());
     }
 
     [Fact]
